The fly HUD's held up and down buttons check whether flight control is allowed only when the press begins. If control is blocked during a hold, the panel keeps asking the player to move until the finger lifts. Disabling the panel does not end a hold either. A hold should end, and movement stop, as soon as control is blocked, the panel is disabled or held presses are reset; moving again then takes a new press. With both buttons held, the latest press should lead instead of up always winning, and releasing the other button should not interrupt movement.

The up and down buttons are a small state machine spread over three methods. OnPress writes isUpPressing or isDownPressing, UpdatePressUpDown reads them every frame and calls FlyUpDown, and ClearPress resets them. Of these three methods, only OnPress tests the conditions for flying under manual control, and only behind flag, so for a hold they are examined once, at the moment the finger goes down. After that the two flags are the whole truth as far as the frame update is concerned.

That is the root of the first problem. Once isUpPressing is true, UpdatePressUpDown calls FlyUpDown(true) on every pass without looking at IsFlying, IsCanFlyOperate, IsInTeamShipCanNotMove or IsInBind. A player who is bound in the middle of a climb is refused a new press but keeps the old one. FlyUpDown may have guards of its own, which still has to be checked, but the panel should not depend on them when it already states the rule itself.

Take up pressed while everything is allowed, with IsInBind turning true a few frames later. Under the present lines the next update sees isUpPressing true and calls FlyUpDown(true), and so does each one after it, until the release arrives. Under the new lines the next update finds direction 1, CanOperateFlight returns false, ClearPress hides the sprites and DropHold calls StopFlyUpDown once. The update after that finds direction 0 and returns before touching the player.

I have to choose between suspending a blocked hold and dropping it. Suspending would let the climb resume by itself when the bind ends, which could move the player at a moment nobody is thinking about the button. It would also disagree with a refused press, which stays without effect however long the finger remains down. Dropping the hold gives one simple rule for both cases: once control is refused, the button has to be pressed again.

The second problem is having two buttons held at once. UpdatePressUpDown tests up first, so pressing down during a climb lights the down sprite and changes nothing else, while pressing up during a descent takes over immediately. That asymmetry comes from the order of an if and an else, and on a touch screen it is easy to meet when one thumb lands before the other has lifted. Letting the latest press lead treats both buttons alike.

A related flaw sits in the release path. OnPress calls StopFlyUpDown on every release, even when the other button is still down and is the one moving the player. The movement is ended and then requested again by the next update. How noticeable that is depends on what StopFlyUpDown does, but the call is wrong in principle: lifting a finger that is not steering should not affect the one that is.

To express this I keep the two booleans and put isUpLatest beside them. The up branch sets it to flag and the down branch to the opposite of flag, so it always names the right button when both are held. GetHoldDirection turns the three values into 1, -1 or 0. An enum with an active and a waiting button would work too, but it needs more transitions for the same result, and the existing flags already say which buttons are down.

Consider up held first, then down, then down released. Today FlyUpDown(true) is requested throughout, and the release adds a StopFlyUpDown in the middle. With the new lines, pressing down moves the direction from 1 to -1, so the climb is stopped and the next update calls FlyUpDown(false). Releasing down moves it from -1 back to 1, so the descent is stopped and the climb resumes. If up is the one released instead, the direction is -1 before and after, and no stop is issued.

I stop explicitly on a change of direction rather than sending the opposite FlyUpDown straight away. Today a handover from up to down happens only through a release, so StopFlyUpDown always comes between the two directions. I do not know that FlyUpDown copes with a reversal without it, and keeping that order is the cautious choice. A release that leaves no button held still calls StopFlyUpDown, including the release of a press that was refused, as it does now.

The permission test becomes CanOperateFlight, used both when a press starts and on each update of a hold. Keeping a second copy of the conditions in UpdatePressUpDown would invite the two to drift apart, which is the kind of mismatch being repaired here. The combined condition admits exactly the presses the three checks in OnPress admit. It also answers false when there is no main player, so a hold that outlives the player is dropped instead of dereferencing null in the frame update.

Disabling needs its own handling. OnDisable only unregisters events, so the flags survive it, and the release may never reach a panel that is switched off. DropHold clears both flags and stops the player if a hold was in force. It runs after the event registrations are removed, and it checks the player for null because a scene may be going away at that point. OnDestroy calls OnDisable again, but by then the direction is normally 0 and DropHold returns at once.

I keep the sprites out of DropHold on purpose. Changing the active state of child objects while their panel is being disabled is something I would rather avoid, so that part stays in ClearPress. ClearPress probably runs when the flight controls are shown again, which would tidy a sprite left lit by a disable; that is worth confirming by hand. It also now ends movement when it discards a real hold, where the present version resets the flags and leaves the player's motion alone. With nothing held it calls nothing on the player.

Nothing changes for the rest of the program in terms of signatures. The main UI controller adds FlyRootLogic to an instantiated object and preloads the panel for the bottom right anchor, and neither touches the press state. Everything introduced here is private, and OnDisable and Update keep their shapes. The one thing I would still check is whether IsCanFlyOperate can dip to false briefly during an ordinary climb, because such a dip would now end the hold.

A test should pin down the sequence of calls on the player. A single press and release gives repeated FlyUpDown in one direction and then one StopFlyUpDown. Blocking control during a hold gives exactly one stop and no further movement, even after control returns with the finger still down. Both orders of a double press should follow the later button and fall back to the earlier one, and releasing the earlier button should produce no stop. Disabling during a hold should stop the player once, and disabling with nothing held should not call the player at all.

@@ -2,7 +2,8 @@
  * Drives the in-flight HUD: the speed-up toggle, the land button, the held up/down controls and
  * the wing-power bar. Awake fills the widget references from the attribute list and wires the
  * button handlers. It then registers events and starts a per-frame timer that runs Update. Press
- * handlers only record which direction is held; Update turns that state into FlyUpDown calls each
+ * handlers record which directions are held, the latest press leading; while flight control is
+ * allowed, Update turns that state into FlyUpDown calls each
  * frame and refreshes the power bar, which redraws only when the power ratio changes. Event
  * callbacks from elsewhere switch the sky UI on, sync the speed-up buttons and close the power
  * bar.
@@ -65,12 +66,17 @@
     private bool isSelect;
 
     /// <summary>
-    /// Set by OnPress and read every frame by UpdatePressUpDown; up wins when both this and the
-    /// down flag are set.
+    /// Set by OnPress and read every frame through GetHoldDirection; when the down flag is set
+    /// too, isUpLatest decides which of the two moves the player.
     /// </summary>
     private bool isUpPressing;
 
     private bool isDownPressing;
+
+    /// <summary>
+    /// True when up is the more recent of two held buttons; only read while both are held.
+    /// </summary>
+    private bool isUpLatest;
 
     /// <summary>
     /// Last power ratio pushed to the slider; UpdateProgressBar compares against it so the label,
@@ -169,6 +175,9 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_FlyShowSkyUI, this.ShowSkyUI);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_UpdateFlySpeedup, this.UpdateSpeedUp);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_CloseProgresSlider, this.CloseProgresSlider);
+
+        // The release of a held button may never reach a disabled panel, so the hold ends here.
+        this.DropHold();
     }
 
     public override void OnDestroy()
@@ -287,58 +296,72 @@
     }
 
     /// <summary>
-    /// Resets both held directions and hides their pressed sprites; each side is skipped if its
-    /// sprite reference is null.
+    /// Hides both pressed sprites, skipping a null reference, and drops any hold.
     /// </summary>
     private void ClearPress()
     {
         if (null != m_UpSprite)
         {
-            this.isUpPressing = false;
             this.m_UpSprite.gameObject.SetActive(false);
         }
         if (null != m_DownSprite)
         {
-            this.isDownPressing = false;
             this.m_DownSprite.gameObject.SetActive(false);
         }
+        this.DropHold();
+    }
+
+    /// <summary>
+    /// Forgets both held buttons and, if one was moving the player, ends that movement. The
+    /// sprites are left to ClearPress, because OnDisable calls this too.
+    /// </summary>
+    private void DropHold()
+    {
+        if (this.GetHoldDirection() == 0)
+        {
+            return;
+        }
+
+        this.isUpPressing = false;
+        this.isDownPressing = false;
+
+        var player = Singleton<ObjManager>.GetInstance().MainPlayer;
+        if (null != player)
+        {
+            player.StopFlyUpDown();
+        }
     }
 
     private void OnPress(GameObject go, bool flag)
     {
         var player = Singleton<ObjManager>.GetInstance().MainPlayer;
         // Only the start of a press is gated: a release (flag false) always passes, so a hold that
-        // began while allowed is still cleared and the player stops.
-        if (flag && (!player.IsFlying || !player.IsCanFlyOperate))
-        {
-            return;
-        }
-
-        if (flag && player.IsInTeamShipCanNotMove())
-        {
-            return;
-        }
-
-        if (flag && player.IsInBind)
-        {
-            return;
-        }
+        // began while allowed is still cleared.
+        if (flag && !this.CanOperateFlight())
+        {
+            return;
+        }
+
+        int before = this.GetHoldDirection();
 
         // Any object other than the up button is treated as the down button.
         if (go.Equals(this.upButton.gameObject))
         {
             this.isUpPressing = flag;
+            this.isUpLatest = flag;
             this.m_UpSprite.gameObject.SetActive(flag);
         }
         else
         {
             this.isDownPressing = flag;
+            this.isUpLatest = !flag;
             this.m_DownSprite.gameObject.SetActive(flag);
         }
 
-        // On release the per-frame FlyUpDown calls stop through the flag above, and StopFlyUpDown
-        // ends any movement already under way.
-        if (!flag)
+        // StopFlyUpDown ends movement already under way: when the direction changes, before Update
+        // asks for the new one, and on a release that leaves no button held.
+        int after = this.GetHoldDirection();
+        if ((before != 0 && before != after) || (!flag && after == 0))
         {
             player.StopFlyUpDown();
         }
@@ -362,18 +385,46 @@
     }
 
     /// <summary>
-    /// Up is checked first, so if both flags are set only upward movement is applied this frame.
+    /// Moves the player in the held direction. A hold that is no longer allowed is dropped for
+    /// good, so the button has to be pressed again, as after a refused press.
     /// </summary>
     private void UpdatePressUpDown()
     {
-        if (this.isUpPressing)
-        {
-            Singleton<ObjManager>.GetInstance().MainPlayer.FlyUpDown(true);
-        }
-        else if (this.isDownPressing)
-        {
-            Singleton<ObjManager>.GetInstance().MainPlayer.FlyUpDown(false);
-        }
+        int direction = this.GetHoldDirection();
+        if (direction == 0)
+        {
+            return;
+        }
+
+        if (!this.CanOperateFlight())
+        {
+            this.ClearPress();
+            return;
+        }
+
+        Singleton<ObjManager>.GetInstance().MainPlayer.FlyUpDown(direction > 0);
+    }
+
+    /// <summary>
+    /// 1 for up, -1 for down, 0 for no hold; of two held buttons the later press counts.
+    /// </summary>
+    private int GetHoldDirection()
+    {
+        if (this.isUpPressing && this.isDownPressing)
+        {
+            return this.isUpLatest ? 1 : -1;
+        }
+        return this.isUpPressing ? 1 : (this.isDownPressing ? -1 : 0);
+    }
+
+    /// <summary>
+    /// The one rule both for starting an up/down hold and for keeping it.
+    /// </summary>
+    private bool CanOperateFlight()
+    {
+        var player = Singleton<ObjManager>.GetInstance().MainPlayer;
+        return null != player && player.IsFlying && player.IsCanFlyOperate
+            && !player.IsInTeamShipCanNotMove() && !player.IsInBind;
     }
 
     /// <summary>
